Exported elevation results do not survive labels that contain the separator. In a comma delimited export, a label with a comma in it spills into an extra column and pushes the elevation out of place. A tab in a label does the same to a tab delimited export, and a line break splits the row in either format. Headers and elevation text are exposed in the same way. Such values should be enclosed in double quotes, with inner double quotes doubled, so that spreadsheets read each row as two columns. Values without a separator, double quote or line break must export exactly as today.

ExportResults writes two values per line, a label and an elevation, and puts a separator between them according to the format. The values go to the writer raw: result.Label is passed straight to writer.Write, and so is the string that elevationFormatter returns. Nothing checks whether either value contains the character that the file uses to divide columns. The separator therefore only works as long as no value happens to include it, and a label, which is probably free text chosen by a user, gives no such promise.

Take a comma delimited export with the label J-1, North and an elevation that the formatter renders as 312.50. The present lines produce J-1, North,312.50, which any reader splits into three columns under a two-column header, with the elevation in the third. The row should read "J-1, North",312.50, and a reader that understands quoted fields then gets two columns with the comma kept inside the label. In a tab delimited export the same label is harmless, since the comma divides nothing there, and it should stay unquoted.

A label can also contain a double quote, for example 24" Main. Today that comes out as 24" Main,312.50, which some readers accept and others treat as an unfinished quoted field. Once quotes have a meaning in the file, a literal one has to be marked, so the row becomes "24"" Main",312.50. Line breaks belong to the same group: a carriage return or line feed inside a label ends the row early today, whereas inside quotes it stays part of the field. So the rule is to quote when the value contains the active separator, a double quote, a carriage return or a line feed, and to leave it alone otherwise.

I considered quoting every field, which would be simpler. It would change every file that is exported, though, including those that are perfectly readable now, and anything that compares or parses plain output would notice. There is a test that exports comma delimited results with a two-decimal feet formatter, and it probably relies on plain rows. Quoting only where it is needed keeps ordinary rows character for character. Replacing the offending characters with spaces is the other option, but that silently alters the user's labels, which is worse than a pair of quotes.

The quoting decision depends on the separator, and right now the separator exists only as two identical switch statements, one for the header and one inside the loop. Adding the check on top of that would mean a third place that has to know which character belongs to which format. I would rather settle the separator once, before the header is written, keep it in a local string, and use that string both for the writing and for the check. The loop then contains no switch at all, and the header and the rows cannot drift apart.

The case of a format that is neither tab nor comma needs care. At present no separator is written and the label and elevation run together. I keep that: the local starts as an empty string, and writing an empty string adds nothing. In that case the new helper, FormatField, returns the value untouched, because with no separator there are no fields to protect and quotes would only change the output. A null value is also passed back as it is, so the writer receives the same null it would receive today and writes nothing for it.

The header texts and the elevation go through the same helper as the label. The headers come from TextManager and are probably translated, so a comma in one of them is possible. The elevation matters more: if the formatter follows a culture with a decimal comma, or groups thousands with commas, a value such as 312,50 is split across two columns in a comma delimited file today. With the change it is written as "312,50". I do not alter the number itself or the unit handling, since the formatter owns the display and is still told that the source unit is feet.

For the search I use IndexOfAny over the separator plus the three special characters. It compares individual characters and does not depend on the current culture, which a search for a string argument can do. The doubling of inner quotes has to happen before the outer quotes are added, otherwise the outer pair would be doubled too. The signature of ExportResults stays as it is, so the table editor model and the test call it as before. Its remarks should describe the quoting, because it is now part of what the written file looks like.

Tests should pin down a label with a comma in both formats, quoted in one and plain in the other, and a label with a tab the other way round. A label with a double quote should come out doubled and enclosed, a label with a line break should stay within one quoted field, and a plain label should give exactly the row it gives now. A formatter result that contains a comma is worth a case too, if the test can set the culture reliably.

@@ -23,7 +23,7 @@
 
 		#endregion Constructors
 
-		#region Methods (1)
+		#region Methods (2)
 
 		/// <summary>
 		/// Exports a list of <see cref="TRexElevationResult"/> to a file as either a tab delimited or comma delimited file, as specified
@@ -35,6 +35,9 @@
 		/// <param name="elevationFormatter">The elevation formatter.</param>
 		/// <remarks>
 		/// Elevations are stored in feet.
+		/// A header, label or elevation that contains the delimiter, a double quote or a line break is
+		/// enclosed in double quotes, so that every row keeps its two columns. All other values are
+		/// written as they are.
 		/// </remarks>
 		public static void ExportResults(string filename, ExportFormat format,
 			TRexElevationResultManager manager, NumericFormatter elevationFormatter)
@@ -43,37 +46,33 @@
 			// writer open until it is finalized.
 			StreamWriter writer = new StreamWriter(filename, false);
 
-			// column headers
-			writer.Write(TextManager.Current["eewLabel"]);
 			// Only tab and comma add a separator. Any other format value runs the label and
 			// elevation together with no delimiter.
+			string delimiter = string.Empty;
 			switch (format)
 			{
 				case ExportFormat.TabDelimited:
-					writer.Write("\t");
+					delimiter = "\t";
 					break;
 				case ExportFormat.CommaDelimited:
-					writer.Write(",");
+					delimiter = ",";
 					break;
 			}
-			writer.Write(TextManager.Current["eewGround_Elevation"]);
+
+			// column headers
+			writer.Write(FormatField(TextManager.Current["eewLabel"], delimiter));
+			writer.Write(delimiter);
+			writer.Write(FormatField(TextManager.Current["eewGround_Elevation"], delimiter));
 			writer.WriteLine();
 
 			foreach (TRexElevationResult result in manager.Elements())
 			{
-				writer.Write(result.Label);
-				switch (format)
-				{
-					case ExportFormat.TabDelimited:
-						writer.Write("\t");
-						break;
-					case ExportFormat.CommaDelimited:
-						writer.Write(",");
-						break;
-				}
+				writer.Write(FormatField(result.Label, delimiter));
+				writer.Write(delimiter);
 				// Elevations are held in feet, so the formatter is told the source unit is feet.
 				// It converts to its own display unit.
-				writer.Write(elevationFormatter.StringFromDoubleUnit(result.Elevation, Unit.Feet));
+				writer.Write(FormatField(
+					elevationFormatter.StringFromDoubleUnit(result.Elevation, Unit.Feet), delimiter));
 				writer.WriteLine();
 			}
 
@@ -82,6 +81,27 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Prepares a value for output as a single field, enclosing it in double quotes when it would
+		/// otherwise be split or misread.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="delimiter">The delimiter, or an empty string when fields are not delimited.</param>
+		/// <returns>The text to write for the field.</returns>
+		private static string FormatField(string value, string delimiter)
+		{
+			// Without a delimiter there are no fields to keep apart.
+			if (value == null || delimiter.Length == 0)
+				return value;
+
+			char[] specialCharacters = (delimiter + "\"\r\n").ToCharArray();
+			if (value.IndexOfAny(specialCharacters) < 0)
+				return value;
+
+			// A double quote inside a quoted field is written twice.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion Methods
 	}
 }
